When a single article is loaded by its ID and portal, its added, modified, publish and expire dates can only come back in the portal's time zone or exactly as stored. A caller preparing an article for a reader in another zone has no way to ask for that zone. Let callers optionally name the zone for these four dates, with or without portal settings. Existing calls must keep their current results.

GetArticle makes one decision about time zones, and it hangs entirely on portalSettings. If settings are passed, the four date columns go through StringHelpers.ConvertFromUTCAndRemoveDST with portalSettings.TimeZone; if they are null, the stored values are copied as they are. The target zone is therefore always the portal's own. EmailNotifications, for instance, loads its article with the portal's settings, so the dates it gets suit the portal and not necessarily the person who will read them.

I want an optional TimeZoneInfo at the end of the parameter list, defaulting to null. The helper already accepts a zone as its second argument, so the only thing missing is a way to supply a different one. Having the caller convert the returned dates afterwards is worse: with settings passed, the values have already been moved to portal time, and the helper's name suggests daylight saving is stripped too, so the stored instant may not be recoverable. Passing null settings and converting outside would work, but every caller would then have to repeat the same four conversions. The DaylightSavingTime flag is no substitute either, since a bool cannot identify a zone.

The condition needs care. Conversion should run when either a display zone or portal settings are present, and the display zone should win when both are. I choose the zone inside that branch with a null-coalescing expression, so portalSettings is only dereferenced when no display zone was given, and in that case the condition guarantees it is not null. I avoid testing the resolved zone for null instead, because settings whose TimeZone happened to be null would then silently fall into the raw branch, whereas today they still reach the helper.

Take a stored PublishDate of 15 January 2024 23:30 and a portal at UTC+1. Assuming the helper does what its name says, the present code gives 16 January 00:30, and a call without the new argument still does. Passing a UTC-5 zone gives 15 January 18:30, whether the settings are supplied or null. With null settings and no zone, 23:30 on the 15th comes back untouched, as it does now. All four dates share the one chosen zone, so an article never mixes two clocks.

Existing source calls with four arguments compile unchanged, though separately built assemblies that call this method have to be recompiled because its signature grows. The comments that tie conversion to portal settings alone also need rewording, the file's opening summary included. A test should pin the four combinations of settings and zone, checking every date column in each, with the two zones far enough apart that using the wrong one is obvious. I would also check how the helper treats dates near the DateTime limits, since an expire date could plausibly sit there and a new zone may shift it the other way.

@@ -2,7 +2,8 @@
  * Loads one news article by its ID within a portal. It runs a single-row SELECT against a
  * table-valued database function and, when a row comes back, copies its columns into a new
  * Article. Properties are left at their defaults wherever a guarded nullable column holds DBNull.
- * Timestamps go through the portal time-zone helper only when portal settings are passed in. The
+ * Timestamps go through the time-zone helper only when portal settings or a display time zone are
+ * passed in, and the display time zone wins over the portal's own when both are given. The
  * result is null when nothing matches, so callers must check for null before using it.
  */
 using System;
@@ -29,10 +30,14 @@
 
         /// <summary>
         /// Returns null when the function yields no row for the ArticleID and PortalID pair.
-        /// PortalID filters the query, while portalSettings only decides whether the four date
-        /// columns go through the time-zone helper.
+        /// PortalID filters the query, while portalSettings and displayTimeZone only decide
+        /// whether the four date columns go through the time-zone helper, and for which zone.
         /// </summary>
-        public static Article GetArticle(int ArticleID, int PortalID, DotNetNuke.Entities.Portals.PortalSettings portalSettings, bool DaylightSavingTime)
+        /// <param name="displayTimeZone">
+        /// Zone the four date columns are converted to. When null, the portal's TimeZone is used
+        /// if portalSettings is given; otherwise the dates are returned as stored.
+        /// </param>
+        public static Article GetArticle(int ArticleID, int PortalID, DotNetNuke.Entities.Portals.PortalSettings portalSettings, bool DaylightSavingTime, TimeZoneInfo displayTimeZone = null)
         {
             // Stays null unless a row is read, which is how a missing article reaches the caller.
             Article article = null;
@@ -86,20 +91,24 @@
                                 article.ArticleText = (string)reader["ArticleText"];
                             if (reader["ArticleImage"] != DBNull.Value)
                                 article.ArticleImage = (string)reader["ArticleImage"];
-                            // With settings, each stored timestamp is passed through
-                            // ConvertFromUTCAndRemoveDST together with the portal's TimeZone.
-                            // Without settings, the raw database values are used unchanged.
-                            if (portalSettings != null)
+                            // With a display time zone or settings, each stored timestamp is
+                            // passed through ConvertFromUTCAndRemoveDST together with one zone.
+                            // With neither, the raw database values are used unchanged.
+                            if (displayTimeZone != null || portalSettings != null)
                             {
-                                article.DateAdded = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["DateAdded"], portalSettings.TimeZone);
-                                article.LastModified = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["LastModified"], portalSettings.TimeZone);
-                                article.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["PublishDate"], portalSettings.TimeZone);
-                                article.ExpireDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["ExpireDate"], portalSettings.TimeZone);
+                                // The caller's zone wins. The portal's TimeZone is only read when
+                                // no zone was given, and portalSettings is not null in that case.
+                                TimeZoneInfo targetTimeZone = displayTimeZone ?? portalSettings.TimeZone;
+
+                                article.DateAdded = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["DateAdded"], targetTimeZone);
+                                article.LastModified = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["LastModified"], targetTimeZone);
+                                article.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["PublishDate"], targetTimeZone);
+                                article.ExpireDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["ExpireDate"], targetTimeZone);
                             }
                             else
                             {
-                                // Callers passing null settings get the date values exactly as
-                                // stored, with no time-zone handling applied.
+                                // Callers passing neither settings nor a display time zone get the
+                                // date values exactly as stored, with no time-zone handling applied.
                                 article.DateAdded = (DateTime)reader["DateAdded"];
                                 article.LastModified = (DateTime)reader["LastModified"];
                                 article.PublishDate = (DateTime)reader["PublishDate"];
